The difficulty bar can only be driven by clicking its Up, Down, OK and Back buttons. Its Update method is empty, so arrow keys, Enter and Escape do nothing while it is open. Players using a keyboard, or a pad mapped to keys, cannot choose a difficulty or leave the bar. The bar should answer to keys for stepping, confirming and going back, with the same limits and prompt behaviour as the buttons. Holding a step key should keep stepping. The key that opened the bar must not also act on it.

Today the bar's only inputs are the four Clickable3DObject buttons wired in Awake. Each OnMouseUp handler first returns if ConfirmationPrompt.mSelf's GameObject is active. Otherwise Up and Down move m_currentDifficulty one step within 0 and m_maxDifficulty and call SetMaterials. OK reports the choice straight away for a new slot or opens the prompt for an existing one. Back fires OnDifficultySelectionCancelled and hides. Update exists but is empty, so nothing reads the keyboard. The gap is plain: when the bar opens over the save slots, a player without a mouse is stuck.

The rules belong in one place. The limits, the prompt guard and the new-slot/existing-slot split already live inside the mouse handlers, and keyboard input has to obey exactly the same rules. Copying those bodies into Update would leave two versions to keep in sync. Instead I pull each handler's body into a small private method: StepUp, StepDown, Confirm and Cancel. The OnMouseUp handlers then do nothing but call them, and Update calls the same four. The bodies stay as they are, guard line included, so every path through the buttons behaves exactly as before. Up still calls SetMaterials even when it is already at the max, and Down still stops at 0.

ConfirmationPrompt_OnResponse currently reuses the Back handler by calling m_Button_Back_OnMouseUp(null,0). With Cancel available, it calls Cancel() directly. That is the same code, including the early return while the prompt is still active. I reword the comment there so it no longer talks about reusing the Back handler.

Which keys to use is a choice, so I expose it as public KeyCode arrays: m_Keys_Up, m_Keys_Down, m_Keys_Ok and m_Keys_Back, each with defaults filled in. The blocks are laid out left to right from the lowest level, because Awake adds 1.2 block widths to pos.x for each one. So RightArrow and UpArrow raise the difficulty, and LeftArrow and DownArrow lower it. W, D, A and S follow the same pattern. Return, KeypadEnter and Space confirm, and Escape and Backspace go back. The arrays are public so a scene can change them in the inspector. The stub scene builds the component with Kit.Add, which leaves the field initialisers in place. I use KeyCode and not input axes because KeyCode does not depend on how the project's input manager is set up.

Update only runs while the bar's GameObject is active, and Hide deactivates it, so no separate visible check is needed. The order inside Update matters. Back is checked first, then OK, then the step keys, and each of the first two returns once handled. If a player presses Escape and Enter on the same frame, the bar closes rather than confirming.

The prompt needs care. The buttons ignore all input while ConfirmationPrompt.mSelf's GameObject is active, and the keys must too, or Enter could trigger OK a second time while the player is still answering. Update returns early in that state and also clears the held-step state. That way a step key held while the prompt was up does not start repeating the moment the prompt closes. Confirm and Cancel keep their own guards, so even a direct call during the prompt stays harmless.

The main edge case is the frame the bar opens. SaveSlots calls Show in response to its own input. If that input was the Enter key, this component's Update can run later in the same frame, see GetKeyDown(Return) as true and confirm at once. For an existing slot, that would open the "change the difficulty" prompt the instant the bar appears. To stop this, Show records Time.frameCount in m_ShownFrame and Update ignores input on that frame. Waiting one frame is the smallest guard that works, whatever order the scripts update in.

For holding a key I use a delay and then a fixed interval, set by public m_RepeatDelay (0.4) and m_RepeatInterval (0.15). A new press steps once, stores the direction in m_HeldStep, and sets m_NextRepeatTime to now plus the delay. While a key from that direction's array stays down, each time the clock passes m_NextRepeatTime the bar steps again and moves the time forward by the interval. If the interval is set to zero or below, that would mean one step per frame, so I clamp it with Mathf.Max to 0.05 seconds. Once no key of that direction is down, m_HeldStep goes back to 0. I use Time.realtimeSinceStartup and not Time.time because menus like this are often shown with the time scale at zero, and Time.time would never advance then.

Some state has to be reset. Show and Hide both clear m_HeldStep, so a key held across closing and reopening the bar does not pick up a repeat time left over from the last visit. Show also sets m_ShownFrame, next to where it already resets m_currentDifficulty, m_maxDifficulty and m_CreateNew.

Here is an example. Take a bar opened on a new slot at Easy with the stored max at Hard. Today, pressing RightArrow does nothing at all. With the change, the press raises the level by one and SetMaterials switches block 1's foreground to m_Checked. If the player keeps holding the key, a second step comes about 0.4 seconds later and a third about 0.15 seconds after that. Steps stop at m_maxDifficulty, because StepUp still compares against it. After that, SetMaterials just repaints the same state each time.

A second example uses an existing slot. Pressing Enter today does nothing. With the change, Enter calls Confirm. For an existing slot that shows the prompt, just as a click on OK does. While the prompt is up, further Enter, Escape or arrow presses are ignored by the bar. If the player then cancels the prompt, OnResponse runs Cancel, which fires the cancel event and hides, the same as today.

Two points outside this class need checking later. SaveSlots blocks its own input while the bar's activeSelf is true. But if Escape closes the bar and SaveSlots' Update runs later in the same frame, it may act on that same Escape if it reads keys. ConfirmationPrompt may likewise react to the Enter that opened it. Both are probably fine if those classes only take clicks, but they are worth confirming.

A test should check these things: a step key moves the level by one within 0 and the max; holding a step key repeats only after the delay; Escape fires OnDifficultySelectionCancelled once and hides the bar; Enter on a new slot fires OnDifficultySelected with the current level and createNew true. It should also check that no key does anything on the frame Show is called, or while the prompt is active. Finally, the mouse buttons should give the same results as before.

@@ -5,7 +5,9 @@
  * slot reports the choice at once; on an existing slot it opens the prompt first, and the prompt's
  * answer either reports the choice or cancels. The static Get/SetMaxDifficulty pair keeps the
  * highest difficulty in the Profiles root attribute "maxDifficulty", which SetMaxDifficulty only
- * ever raises.
+ * ever raises. The same steps, OK and Back are also driven from configurable keys in Update, where
+ * a held step key repeats; keys are ignored while the prompt is open and on the frame Show is
+ * called, so the key that opened the bar does not also act on it.
  */
 using UnityEngine;
 
@@ -35,6 +37,24 @@
 	
 	public ConfirmationPrompt m_ConfirmationPromptPrefab;
 	
+	// Keys that drive the bar without a mouse. The blocks run left to right from the lowest
+	// difficulty, so right and up both raise it.
+	public KeyCode[] m_Keys_Up = new KeyCode[] { KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.D, KeyCode.W };
+	public KeyCode[] m_Keys_Down = new KeyCode[] { KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.A, KeyCode.S };
+	public KeyCode[] m_Keys_Ok = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+	public KeyCode[] m_Keys_Back = new KeyCode[] { KeyCode.Escape, KeyCode.Backspace };
+	
+	// Holding a step key steps again after m_RepeatDelay seconds, then every m_RepeatInterval
+	// seconds. Real time is used so the bar still repeats while the game is paused.
+	public float m_RepeatDelay = 0.4f,
+				 m_RepeatInterval = 0.15f;
+	
+	// +1 while an up key is held, -1 while a down key is held, 0 otherwise.
+	private int m_HeldStep;
+	private float m_NextRepeatTime;
+	// The frame Show was last called on; keys are ignored on that frame.
+	private int m_ShownFrame = -1;
+	
 							 
 	private void Awake()
 	{
@@ -101,9 +121,9 @@
 	{
 		if (cancelled) 
 		{
-			// Reuses the Back handler to fire the cancel event and hide, which only runs if the
-			// prompt's GameObject is no longer active by then.
-			m_Button_Back_OnMouseUp(null,0);
+			// Cancel fires the cancel event and hides, but only if the prompt's GameObject is no
+			// longer active by then.
+			Cancel();
 		} 
 		else 
 		{
@@ -116,7 +136,13 @@
 	
 	private void m_Button_Back_OnMouseUp (object sender, int fingerID)
 	{
-		// While the prompt is open, every button on the bar is ignored.
+		Cancel();
+	}
+	
+	// Fires the cancel event and hides; shared by the Back button, the back keys and a cancelled prompt.
+	private void Cancel()
+	{
+		// While the prompt is open, every button and key on the bar is ignored.
 		if (ConfirmationPrompt.mSelf.gameObject.active) return;
 		
 		if (OnDifficultySelectionCancelled != null)
@@ -145,6 +171,12 @@
 	
 	private void m_Button_Ok_OnMouseUp (object sender, int fingerID)
 	{
+		Confirm();
+	}
+	
+	// Reports the choice or asks for confirmation; shared by the OK button and the OK keys.
+	private void Confirm()
+	{
 		if (ConfirmationPrompt.mSelf.gameObject.active) return;
 		
 		if (m_CreateNew)
@@ -163,6 +195,12 @@
 
 	private void m_Button_Up_OnMouseUp (object sender, int fingerID)
 	{
+		StepUp();
+	}
+	
+	// Raises the difficulty one level, up to the max; shared by the Up button and the up keys.
+	private void StepUp()
+	{
 		if (ConfirmationPrompt.mSelf.gameObject.active) return;
 		
 		if (m_currentDifficulty < m_maxDifficulty) {
@@ -173,6 +211,12 @@
 	}
 	
 	private void m_Button_Down_OnMouseUp (object sender, int fingerID)
+	{
+		StepDown();
+	}
+	
+	// Lowers the difficulty one level, down to the lowest; shared by the Down button and the down keys.
+	private void StepDown()
 	{
 		if (ConfirmationPrompt.mSelf.gameObject.active) return;
 		
@@ -190,6 +234,10 @@
 		m_maxDifficulty = GetMaxDifficulty();
 		
 		m_CreateNew = createNew;
+		
+		// Keys still down from whatever opened the bar must not act on it this frame.
+		m_ShownFrame = Time.frameCount;
+		m_HeldStep = 0;
 		
 		SetMaterials();
 		
@@ -206,6 +254,7 @@
 	
 	public void Hide()
 	{
+		m_HeldStep = 0;
 		this.gameObject.SetActive(false);
 	}
 	
@@ -244,8 +293,92 @@
 		Hide();
 	}
 	
+	private static bool AnyKeyDown(KeyCode[] keys)
+	{
+		if (keys == null) return false;
+		
+		for (int i = 0; i < keys.Length; ++i)
+		{
+			if (Input.GetKeyDown(keys[i])) return true;
+		}
+		
+		return false;
+	}
+	
+	private static bool AnyKeyHeld(KeyCode[] keys)
+	{
+		if (keys == null) return false;
+		
+		for (int i = 0; i < keys.Length; ++i)
+		{
+			if (Input.GetKey(keys[i])) return true;
+		}
+		
+		return false;
+	}
+	
+	private void Step(int direction)
+	{
+		if (direction > 0) {
+			StepUp();
+		} else if (direction < 0) {
+			StepDown();
+		}
+	}
+	
 	private void Update()
 	{
+		// Update only runs while the bar is shown. Keys pressed on the frame it opened belong to
+		// whatever opened it.
+		if (Time.frameCount == m_ShownFrame) return;
+		
+		// While the prompt is open, the keys are left to it, as the buttons are.
+		if (ConfirmationPrompt.mSelf.gameObject.active)
+		{
+			m_HeldStep = 0;
+			return;
+		}
+		
+		if (AnyKeyDown(m_Keys_Back))
+		{
+			Cancel();
+			return;
+		}
+		
+		if (AnyKeyDown(m_Keys_Ok))
+		{
+			Confirm();
+			return;
+		}
+		
+		int step = 0;
+		if (AnyKeyDown(m_Keys_Up)) {
+			step = 1;
+		} else if (AnyKeyDown(m_Keys_Down)) {
+			step = -1;
+		}
+		
+		if (step != 0)
+		{
+			m_HeldStep = step;
+			m_NextRepeatTime = Time.realtimeSinceStartup + m_RepeatDelay;
+			Step(step);
+		}
+		else if (m_HeldStep != 0)
+		{
+			KeyCode[] held = m_HeldStep > 0 ? m_Keys_Up : m_Keys_Down;
+			
+			if (!AnyKeyHeld(held))
+			{
+				m_HeldStep = 0;
+			}
+			else if (Time.realtimeSinceStartup >= m_NextRepeatTime)
+			{
+				// Never repeat faster than every 0.05 seconds, whatever the interval is set to.
+				m_NextRepeatTime = Time.realtimeSinceStartup + Mathf.Max(m_RepeatInterval, 0.05f);
+				Step(m_HeldStep);
+			}
+		}
 		
 	}
 
